A single bad bonus entry can end the login bonus sequence early. If the first pending entry has no days, the player goes straight to the home menu: later bonuses are not played, a recorded event information page is not opened, and the bad entry stays at the front for the next visit. If no day matches the entry's count, the scene fails while looking up the script. Entries with no script for their current day should be passed over for good, with a warning in the log. The remaining bonuses should still play, and the usual choice of next scene should apply afterwards.

The play state takes whatever stands at index 0 of `_LoginBonusData` and only then asks whether it can be played. Its test covers a null entry, a null `data` list and an empty `data` list. Anything that passes goes on to `play`; anything that fails falls into an else branch that resets the shared login bonus data and calls `NextScene` with `SceneName.HomeMenu`. So a fault in one entry is treated as the end of the whole sequence, which is more than it should decide.

That else branch has three consequences. Later entries in the list get no turn on this visit. `LoginADVParam.EventInfomation` is not consulted, although the header says the scene moves on to the information scene when an event id was recorded. And the bad entry is not removed, because `Remove` sits only in the successful branch, so it is still first in line the next time the scene loads with the same list.

The second hole is in `play`. It finds the day whose `day` equals `_Data.count` and reads `scriptFile` directly from the result. A non-empty `data` list says nothing about whether that day is in it. When it is missing, `Find` returns the default value, which is null if the day items are a class, as they probably are, and reading the member throws a `NullReferenceException`. That happens before the entry is removed and before `NextScene` is called, so the scene is left with nowhere to go.

A third variant is quieter. If the matching day exists but its `scriptFile` is null or empty, `play` puts that value in `script_name` and starts the adventure scene anyway. I haven't checked how the adventure side handles it, but there is no script to run, so I count it as the same condition: the entry has nothing to play for its current day.

Take a list of two entries. The first has type 2 and an empty `data` list; the second has type 1, a count of 3 and days 1 to 3. Under the present lines the play state logs 2, looks at the first entry, finds zero days and goes to the home menu, and both entries remain in the list. With the new lines the check state removes the first entry, finds one left, and the play state logs 1 and starts the adventure with the script of day 3.

Now take a single entry with a count of 3 but only days 1 and 2. Today the emptiness test passes, because there are two days, and the lookup for day 3 then fails as described. With the new lines the lookup gives null, the entry is dropped, the list is empty, and the check state takes its existing branch for no bonuses left. If `EventInfomation` is non-zero at that moment, that id now takes part in the choice, as it does after a normal run of bonuses.

The right place for the decision is the check state, since it already chooses between playing and moving on. If unplayable entries are gone before it tests the count, its existing condition is correct as written and the exit logic needs no second copy. The null test on the list has to stay, and the new clean-up has to tolerate a null list too, because the check runs after it.

I considered repairing the play state's else branch instead, by removing the entry and setting the check state again. That works one entry at a time, but it bounces between two states for every bad entry and depends on how the state machine copes with repeated changes made from within `OnEnter`. Clearing all bad entries in one pass avoids leaning on that, and the only transition from the check state remains the one it already makes.

Looking up the day's script becomes one small static helper on the outer class, which both nested states can use. The check and the playback then cannot disagree about what counts as playable. It treats a null entry or a null `data` list as having no script, and it selects the first match, just as `Find` does, so a list naming the same day twice gives the same script as before. `System.Linq` is already imported, and projecting to `scriptFile` before taking the first match means I never have to test a day item for null.

With that guarantee the play state gets simpler. It takes the first entry, plays it and removes it. The else branch that went to the home menu has no case left, and neither does the false return of `play`, whose result the caller ignored anyway, so `play` becomes void. It is private, so nothing outside the play state can depend on its return value. `data[0]` remains safe there, because an entry with a matching day has at least one day.

Several things I leave alone on purpose. The scene argument is still the first day's script file rather than the current day's; that looks odd, but the receiving scene may rely on it. The type is still mapped through `CampaigGet`, and a recognised type is still removed inside `play` as well as in `OnEnter`. An entry of unknown type with a valid script still plays. The order of playable entries doesn't change either, since `RemoveAll` keeps the order of what remains.

Persistence matters here. `_LoginBonusData` is assigned directly from `LoginBonusParam.LoginBonus`, so it is the same list object and not a copy. That is why removing a played entry carries over to the next visit, and it is also what makes a dropped entry stay dropped. It is easy to break by copying the list defensively, so I want a comment at the assignment. The header needs to mention the new step as well.

Dropping data silently would hide a server-side or content mistake, so the check state logs one warning with the number of entries it removed, and only when that number is above zero. One line per pass is enough, because all bad entries go at once and the next visit finds none of them. The existing count log in the play state stays, though it now counts only playable entries.

Tests should pin down the two lists above, plus an entry whose matching day has an empty script, a null entry, and a null list. Another should set a non-zero information id with only bad entries and expect the information scene. A good entry followed by a bad one should play once and then move on. An existing adventure test waits for `AdventureScene` to disappear and `LoginBonusState` to be found; the class name and the return scene stay as they are, so that path should hold.

@@ -1,9 +1,9 @@
 /*
  * Decides what the login bonus scene shows each time it loads. Pending login events come first:
  * each load takes one event, plays its adventure script and names this scene as the one to return
- * to. When no events remain, the check state either plays the first bonus entry the same way or,
- * with no bonus entries left, moves on. It goes to the information scene if an event id was
- * recorded, and to the home menu otherwise.
+ * to. When no events remain, the check state first drops every bonus entry that has no script for
+ * its current day. It then either plays the first entry left the same way or, with none left, moves
+ * on: to the information scene if an event id was recorded, and to the home menu otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
         protected override void Start()
         {
             _LoginBonusData = new List<titleHomeRespons.Loginbonus.LoginBonusDatas>();
+            // This is the shared list itself, not a copy: an entry removed during this visit, played
+            // or dropped, is still gone when the scene loads again.
             _LoginBonusData = LoginBonusParam.LoginBonus;
 
             if (LoginADVParam.eventData != null && LoginADVParam.eventData.Count > 0)
@@ -67,11 +69,28 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns the script of the day whose number equals the entry's count, so a count of 3
+        /// gives the script of day 3. Gives null when the entry has no days or none of them matches.
+        /// </summary>
+        private static string GetDayScript(titleHomeRespons.Loginbonus.LoginBonusDatas _Data)
+        {
+            if (_Data == null || _Data.data == null)
+            {
+                return null;
+            }
+
+            return _Data.data.Where(x => x.day == _Data.count).Select(x => x.scriptFile).FirstOrDefault();
+        }
+
         //モード分岐
         public class LoginBonusCheckState : StateBase<LoginBonusState>
         {
             public override void OnEnter()
             {
+                // Dropping comes first, so a list holding only unplayable entries counts as empty.
+                DropUnplayable();
+
                 if (state_machine_._LoginBonusData == null || state_machine_._LoginBonusData.Count <= 0)
                 {
                     if (LoginADVParam.EventInfomation != 0)
@@ -94,6 +113,24 @@
                     state_machine_.SetState<LoginBonusPlayState>();
                 }
             }
+
+            /// <summary>
+            /// Removes every pending entry that has no script for its current day. The entries that
+            /// can be played keep their order.
+            /// </summary>
+            private void DropUnplayable()
+            {
+                if (state_machine_._LoginBonusData == null)
+                {
+                    return;
+                }
+
+                int l_dropped = state_machine_._LoginBonusData.RemoveAll(x => string.IsNullOrEmpty(GetDayScript(x)));
+                if (l_dropped > 0)
+                {
+                    Debug.LogWarning("login bonus entries without a script: " + l_dropped);
+                }
+            }
         }
 
         //演出処理
@@ -104,22 +141,13 @@
             public override void OnEnter()
             {
                 Debug.Log(state_machine_._LoginBonusData.Count);
-                _AdvLoginBonusData = new titleHomeRespons.Loginbonus.LoginBonusDatas();
                 // Only the first remaining entry is handled per visit; the adventure returns to
-                // this scene, which then handles the next one.
+                // this scene, which then handles the next one. The check state enters here only
+                // with a playable entry in front.
                 _AdvLoginBonusData = state_machine_._LoginBonusData[0];
 
-                if (_AdvLoginBonusData != null && _AdvLoginBonusData.data != null && _AdvLoginBonusData.data.Count > 0)
-                {
-                    play(_AdvLoginBonusData, CampaigGet(_AdvLoginBonusData.type));
-                    state_machine_._LoginBonusData.Remove(_AdvLoginBonusData);
-                }
-                else
-                {
-                    GameSystem.instance.SetLoginBonusData(new titleHomeRespons.Loginbonus.LoginBonusDatas());
-                    base.OnEnter();
-                    GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu, null);
-                }
+                play(_AdvLoginBonusData, CampaigGet(_AdvLoginBonusData.type));
+                state_machine_._LoginBonusData.Remove(_AdvLoginBonusData);
             }
 
             /// <summary>
@@ -155,34 +183,26 @@
                 }
             }
 
-            private bool play(titleHomeRespons.Loginbonus.LoginBonusDatas _Data, CampaignType _Type = CampaignType.NONE)
-            {
-                if (_Data != null && _Data.data.Count > 0)
-                {
-                    titleHomeRespons.Loginbonus.LoginBonusDatas _adData = new titleHomeRespons.Loginbonus.LoginBonusDatas();
-                    _adData = _Data;
-                    AdventureData l_adv = new AdventureData();
-                    l_adv.next_scene_name = SceneName.LoginBonus;
-                    // The script is the day entry matching the entry's count, so a count of 3 uses
-                    // the data item whose day is 3.
-                    l_adv.script_name = _Data.data.Find(x => x.day == _Data.count).scriptFile;
-                    AdventureSystem.adventure_data = l_adv;
-                    if (_Type != CampaignType.NONE)
-                    {
-                        // The entry is removed here only for a recognised type; OnEnter also
-                        // removes it after play returns.
-                        state_machine_._LoginBonusData.Remove(_Data);
-                    }
-                    GameSystem.instance.SetLoginBonusData(_adData);
-                    // The shared login data is set to this entry before the adventure scene loads,
-                    // and the first day's script file is passed as the scene argument.
-                    GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, _adData.data[0].scriptFile);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            /// <summary>
+            /// Starts the adventure scene with the entry's script for its current day. The entry must
+            /// have such a script; the check state drops those that do not.
+            /// </summary>
+            private void play(titleHomeRespons.Loginbonus.LoginBonusDatas _Data, CampaignType _Type = CampaignType.NONE)
+            {
+                AdventureData l_adv = new AdventureData();
+                l_adv.next_scene_name = SceneName.LoginBonus;
+                l_adv.script_name = GetDayScript(_Data);
+                AdventureSystem.adventure_data = l_adv;
+                if (_Type != CampaignType.NONE)
+                {
+                    // The entry is removed here only for a recognised type; OnEnter also
+                    // removes it after play returns.
+                    state_machine_._LoginBonusData.Remove(_Data);
+                }
+                GameSystem.instance.SetLoginBonusData(_Data);
+                // The shared login data is set to this entry before the adventure scene loads,
+                // and the first day's script file is passed as the scene argument.
+                GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, _Data.data[0].scriptFile);
             }
         }
     }
